When filling one input field fails in a notice document, every field after it is left unfilled, even though those fields have nothing wrong with them. One bad value should cost only its own field. The failure must still be raised afterwards so that it does not go unnoticed.

ApplyToInputFields walks the input fields of the document body and calls a method on the printer for each through InvokeMember. Nothing in the loop catches anything, so when the invoked method throws, the TargetInvocationException leaves the foreach at once. Which fields end up filled then depends on where the bad one sits in the document. The forms that open this editor pass in their own records, so a single awkward value in a record is probably enough to trigger it.

I want each field handled independently, with the failure still reaching the caller. Swallowing it would leave a blank field with no explanation, so I keep the first failure and throw it once the loop is done. Moving the call for one field into its own method keeps the loop short. The loop has to make the call before it combines the result with firstFailure, because putting the call on the right of the ?? operator would skip it after the first failure and bring the problem back.

I catch only TargetInvocationException, which is what reflection raises when the invoked method itself throws. A printer type that has no suitable method is a different case: the lookup fails in the same way for every field, so that exception still stops the loop immediately, and the existing comment about it remains true. The caller sees the same exception type with the same inner exception, only later, and its outer stack trace now starts at the new throw. If several fields fail, only the first failure is raised.

Take five fields where the method throws on the second. Today the first is filled, the exception escapes, and fields three to five are never attempted. With the change, fields one, three, four and five are filled and then the exception from the second is thrown. If no field fails, firstFailure stays null and nothing is thrown. A test should use a printer that throws on one chosen field, then check both that the later fields were visited and that the first exception comes out.

@@ -116,7 +116,24 @@
 	    {
 	        // The method name is resolved once, before the loop, and reused for every field.
 	        string methodName = (string)DecodeString(61782);
+	        // A field that fails must not keep the later ones from being filled, so the first
+	        // failure is held back and thrown after the loop.
+	        TargetInvocationException firstFailure = null;
 	        foreach (XTextElement element in writerControl.Document.Body.GetElementsByType(typeof(XTextInputFieldElement)))
+	        {
+	            TargetInvocationException failure = ApplyToInputField(printer, methodName, element);
+	            firstFailure = firstFailure ?? failure;
+	        }
+
+	        if (firstFailure != null)
+	        {
+	            throw firstFailure;
+	        }
+	    }
+
+	    private static TargetInvocationException ApplyToInputField(object printer, string methodName, XTextElement element)
+	    {
+	        try
 	        {
 	            // Calling through reflection lets printer types with no shared base be used. If
 	            // the type lacks a public instance method of this name that takes one input field,
@@ -127,6 +144,11 @@
 	                null,
 	                printer,
 	                new object[] { element as XTextInputFieldElement });
+	            return null;
+	        }
+	        catch (TargetInvocationException ex)
+	        {
+	            return ex;
 	        }
 	    }
 	}
